When the crystal screen in the options menu fails, the log says little about why. A missing or renamed label, an object that has lost its label component, and _Init running before Awake all end in a bare null error that does not name the row or the cause. Free crystals exceeding the total puts a negative charged count on screen with no trace at all. Each of these cases should leave a clear message in the Unity log, with the label path or the counts involved. What the player sees, and how failures behave otherwise, should stay the same.

The screen fills seven labels, four fixed titles in Awake and three numbers in _Init, and each one is reached by the same chain: transform.FindChild with a path, then GetComponent<UILabel>(), then an assignment to text. Nothing between those steps says anything when one of them comes back empty. If somebody renames Charge/Title in the prefab, FindChild returns null, the chained GetComponent call throws a NullReferenceException, and the exception carries no path. Whoever reads the log has to go from the stack trace back to the source, and in a build without line numbers even that does not tell them which of the rows is broken.

There are two distinct failures hidden in that chain, and they need different repairs. Either the child object is not where the path says it is, or the object is there but has no UILabel on it. The first is a hierarchy problem, the second a component problem. I want the log to separate them, so the lookup has to be split into its two steps with a message for each. Writing that out seven times would drown the assignments, so I put it in one private method, _FindCrystalLabel, which takes the path and returns the label.

The second gap is order. The comment on m_pMessageManager already admits that the field is null if _Init runs before Awake, and the header says _Init must run after Awake, but nothing reports a violation. What happens today is that the first number assignment calls GetText on a null reference. That looks just like a missing label from the outside, which is misleading: one is a prefab fault and the other is a fault in whoever drives the menu. A check at the top of _Init that logs an error about the missing MessageManager tells them apart.

The third gap is the quietest because nothing throws. iCharge is computed as GetCrystalValue() minus iFree, and the code trusts that the free count never exceeds the total. Take a total of 100 and a free count of 130. Under the present lines iCharge becomes -30, the held row is given 100, the charged row is given -30 and the free row 130, all without a word in the log. Under the new lines the three rows are given exactly the same numbers, but a warning is also written that ends in total=100 charge=-30 free=130.

For contrast, the healthy example from the comment, a total of 150 with 30 free, gives iCharge 120 both before and after, and the new condition is false, so nothing is logged. The condition tests iFree < 0 as well as iCharge < 0. A negative free count is just as wrong, yet it would inflate the charged number instead of making it negative: a total of 100 with a free count of -5 gives 105 charged, which looks plausible on screen. Zero is legitimate for either count, so both comparisons are strict.

I considered making the screen more forgiving at the same time, skipping a label that is not found or clamping the charged count to zero. I decide against both. Clamping would hide an accounting mismatch from the player and make the held row, which is iCharge + iFree, disagree with the real total. Skipping labels would turn a loud failure into a half-filled screen. The need here is to explain failures, not to change their outcome, so the new messages sit beside the existing behaviour.

That decides what _FindCrystalLabel returns. With no child it logs and returns null, and the assignment to text then raises the same NullReferenceException as now, only slightly later, at the assignment rather than at GetComponent. With a child but no component it logs and hands back whatever GetComponent gave, so that case also ends as it does today. Likewise the _Init check does not return early; the null manager still fails at the first GetText. One consequence is that only the first broken label is reported per run of Awake or of _Init, because the exception stops the rest of that method. That is acceptable: fixing it reveals the next one.

For severity I use Debug.LogError for the structural faults, since an exception follows them, and Debug.LogWarning for the counts, since the screen still works. Each call passes this as the context object, so clicking the entry in the editor highlights the menu object. The messages begin with the class name because other option menus probably share the same log. UnityEngine is already imported, so no new using line is needed.

Volume is not much of a concern. The checks run only where Awake and _Init already do their work, not per frame, and a correct prefab with consistent counts writes nothing. If _Init is called each time the screen opens, which is probably so but still has to be checked, an inconsistent balance would produce one warning per opening, which is reasonable.

A test should pin down both silence and speech. With every label present and counts of 150 and 30, the rows are given 150, 120 and 30 and the log stays empty. With 100 and 130 there is one warning holding all three values and the rows are unchanged. With Hold/Num removed, an error names that path and the exception still comes. With the object present but its UILabel removed, the other message appears. Finally, _Init on an instance whose Awake has not run logs the manager error before it fails.

@@ -3,6 +3,8 @@
  * charged crystals and the free crystals. Awake caches MessageManager and writes the fixed labels.
  * _Init must run after Awake; it reads the values from GlobalVariable and writes the three
  * numbers, each formatted by NumberSpacing and wrapped in the OPT_CRYS_NUM message.
+ * Missing labels, a missing MessageManager and counts that do not fit together are written to the
+ * Unity log. The log is the only effect: the values shown and the exceptions thrown stay the same.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Set in Awake and used again by _Init, so it is null if _Init ever runs before Awake.
+	/// _Init logs an error in that case.
 	/// </summary>
 	private MessageManager			m_pMessageManager;
 	
@@ -31,16 +34,16 @@
 		//----------------------------------------------
 		// 翻訳
 		//----------------------------------------------
-		transform.FindChild("Label").GetComponent<UILabel>().text =
+		_FindCrystalLabel("Label").text =
 			m_pMessageManager.GetText(Msg.OPT_CRYS_MES);
 		
-		transform.FindChild("Hold/Title").GetComponent<UILabel>().text = 
+		_FindCrystalLabel("Hold/Title").text = 
 			m_pMessageManager.GetText(Msg.OPT_CRYS_HOLD);
 		
-		transform.FindChild("Charge/Title").GetComponent<UILabel>().text = 
+		_FindCrystalLabel("Charge/Title").text = 
 					m_pMessageManager.GetText(Msg.OPT_CRYS_CHARGE);
 		
-		transform.FindChild("Free/Title").GetComponent<UILabel>().text = 
+		_FindCrystalLabel("Free/Title").text = 
 					m_pMessageManager.GetText(Msg.OPT_CRYS_FREE);
 	}
 	
@@ -49,22 +52,34 @@
 	//-------------------------------------------------
 	public override void _Init( MapEditorProc pMapEditor )
 	{
+		if( m_pMessageManager == null )
+		{
+			Debug.LogError( "CrystalMenuManager: _Init has no MessageManager, Awake must run first" , this );
+		}
+		
 		int			iFree   = GlobalVariable.Instance.GetFreeCrystalValue();
 		// Charged crystals are the total minus the free ones; for example, a total of 150 with 30
 		// free gives 120 charged.
 		int			iCharge = GlobalVariable.Instance.GetCrystalValue() - iFree;
 		
+		// Neither part can rightly be negative. The numbers are still shown as they are.
+		if( iFree < 0 || iCharge < 0 )
+		{
+			Debug.LogWarning( "CrystalMenuManager: inconsistent crystal counts, total=" + ( iCharge + iFree ) +
+				" charge=" + iCharge + " free=" + iFree , this );
+		}
+		
 		// The held row shows iCharge + iFree, which equals the total again: 150 in the example
 		// above.
-		transform.FindChild("Hold/Num").GetComponent<UILabel>().text = 
+		_FindCrystalLabel("Hold/Num").text = 
 			m_pMessageManager.GetText( Msg.OPT_CRYS_NUM , 
 			GlobalVariable.Instance.NumberSpacing( iCharge + iFree , true ) );
 		
-		transform.FindChild("Charge/Num").GetComponent<UILabel>().text = 
+		_FindCrystalLabel("Charge/Num").text = 
 			m_pMessageManager.GetText( Msg.OPT_CRYS_NUM , 
 			GlobalVariable.Instance.NumberSpacing( iCharge , true ) );
 		
-		transform.FindChild("Free/Num").GetComponent<UILabel>().text = 
+		_FindCrystalLabel("Free/Num").text = 
 					m_pMessageManager.GetText( Msg.OPT_CRYS_NUM , 
 			GlobalVariable.Instance.NumberSpacing( iFree , true ) );
 	}
@@ -84,6 +99,26 @@
 		return m_sTitle;
 	}
 	
+	//-------------------------------------------------
+	//ラベル取得(見つからない場合はエラーログを出力).
+	//-------------------------------------------------
+	private UILabel _FindCrystalLabel( string sPath )
+	{
+		Transform	pChild = transform.FindChild( sPath );
+		if( pChild == null )
+		{
+			Debug.LogError( "CrystalMenuManager: child \"" + sPath + "\" not found under \"" + name + "\"" , this );
+			return null;
+		}
+		
+		UILabel		pLabel = pChild.GetComponent<UILabel>();
+		if( pLabel == null )
+		{
+			Debug.LogError( "CrystalMenuManager: child \"" + sPath + "\" has no UILabel" , this );
+		}
+		return pLabel;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
